Printing a report fails badly at its edges. If the rendered report has no pages, or printing is started without exporting first, the print handler indexes past the end of its page list and the whole print call throws. Exporting a second time on the same object keeps the old pages, so the output repeats. A render that fails partway leaves half a report behind, and a negative starting page is accepted silently. Each of these cases should end cleanly: no crash, no blank or repeated sheets, and no leftover pages.

The Print class keeps one MemoryStream per rendered page in _streams and a cursor in _iCurrentPage. Export hands CreateStream to LocalReport.Render, and every page the renderer produces is appended to the list. PrintPage rewinds the stream at the cursor, draws it over ev.PageBounds, advances the cursor, and sets HasMorePages while the cursor is still below _streams.Count. Dispose closes the streams and clears the list. Nothing checks that a page exists at the cursor, and nothing resets the list when new pages arrive.

The clearest failure is an empty list. If the report renders no pages, or PrintPage is wired up before Export runs, the first call evaluates _streams[0] on an empty List. The indexer throws ArgumentOutOfRangeException from inside the printing controller, so the caller's Document.Print() throws an unhandled exception. The same thing happens when CurrentPage is set to any value at or past the page count, and when it is set to a negative value, because the setter stores anything it is given.

The second problem is repetition. CreateStream only appends, so calling Export twice on one instance, for example to print again after the data changed, leaves the first rendering in place. A two-page report exported twice gives four streams, and printing from page 0 sends pages 1, 2, 1, 2. Callers reset CurrentPage to 0 themselves after Export, but that does not help when the list holds stale pages. The third problem is a render that throws partway. The streams created before the failure stay in the list, and a later print attempt would print a fragment.

For the empty or past-the-end case, I want PrintPage to stop the job rather than print anything. Setting ev.Cancel together with HasMorePages = false makes the print controller abandon the document, so no blank sheet comes out and nothing throws. I considered drawing nothing and just ending the document, but that still spits out an empty page on many printers. I also considered throwing a clearer exception, but a print event handler is a poor place to throw, because the exception surfaces from deep inside Print() with no useful context. Cancelling fits what the user actually sees: there is nothing to print, so nothing prints.

The negative cursor is different. It can only come from a caller's mistake, so the setter should reject it with ArgumentOutOfRangeException at the point of assignment, where the stack trace names the culprit. I do not reject values at or above the page count there. Callers set CurrentPage to 0 right after Export, and for a report with no pages that value is already equal to the count. Rejecting it would turn the clean cancel into an exception in the most ordinary empty case.

For repetition and partial renders, Export should start from an empty list. Closing and clearing the streams is already what Dispose does, so I move that loop into a private helper that both Export and Dispose call. Export clears before rendering and resets the cursor to 0. It also wraps Render in a try/catch that clears again and rethrows, so a failed render leaves the object empty, not half filled. Rethrowing with a bare throw keeps the exception the caller gets today. Because the cursor resets inside Export, the explicit CurrentPage = 0 that callers already write becomes redundant but stays harmless. Dispose also resets the cursor, so a disposed object cannot point into a list that no longer exists.

Two examples. A report that renders zero pages: today the first PrintPage call throws ArgumentOutOfRangeException and the print fails; afterwards, the cursor 0 is not below the count 0, so the job is cancelled and Print() returns without output. A three-page report exported twice: today _streams holds six streams and six sheets print; afterwards the second Export closes the first three, the list holds three, and three sheets print. Setting CurrentPage to -1 today is accepted and fails later inside printing; afterwards it throws immediately from the setter.

The comments need to match. The class summary should say that Export replaces any earlier pages and that printing with no page at the cursor cancels the job. The Export and PrintPage summaries should say the same in their own terms. Names and signatures stay as they are, and CreateReportTable and the page rendering settings do not change. The existing flow of creating the object, filling the data source, exporting, setting CurrentPage to 0, attaching PrintPage and printing behaves exactly as before for a report that has pages.

Tests should pin down each case. PrintPage on a fresh instance, with no Export, should set Cancel and clear HasMorePages without throwing. Exporting the same report twice and then counting PrintPage calls until HasMorePages goes false should give the single-render page count. Assigning -1 to CurrentPage should throw ArgumentOutOfRangeException. Setting CurrentPage past the last page and calling PrintPage should cancel. A render that fails, for instance because a data source is missing, should rethrow and leave a following PrintPage cancelling, not drawing leftover pages.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Prints a report without a viewer: Export renders the report to page images, and PrintPage draws
   /// them on the printer one page at a time, starting at CurrentPage. Dispose frees the pages.
+  /// Each Export replaces the pages of an earlier one, and printing with no page at CurrentPage
+  /// cancels the print job rather than failing.
   /// </summary>
   public class Print : IDisposable
   {
@@ -22,7 +24,12 @@
     public int CurrentPage
     {
       get { return _iCurrentPage; }
-      set { _iCurrentPage = value; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException("value", value, "The page to print from cannot be negative.");
+        _iCurrentPage = value;
+      }
     }
 
     /// <summary>
@@ -47,13 +54,24 @@
 
     /// <summary>
     /// Renders the report, one stream for each page. Mono's System.Drawing cannot write EMF, so the
-    /// pages come as PNG images.
+    /// pages come as PNG images. The pages of an earlier Export are dropped first and printing starts
+    /// over at the first page; if the rendering fails, no partial pages are kept.
     /// </summary>
     public void Export(LocalReport report)
     {
+      ClearStreams();
+      _iCurrentPage = 0;
       string deviceInfo = "<DeviceInfo><OutputFormat>PNG</OutputFormat><PageWidth>8.5in</PageWidth><PageHeight>11in</PageHeight></DeviceInfo>";
       Warning[] warnings;
-      report.Render("Image", deviceInfo, CreateStream, out warnings);
+      try
+      {
+        report.Render("Image", deviceInfo, CreateStream, out warnings);
+      }
+      catch
+      {
+        ClearStreams();
+        throw;
+      }
     }
 
     private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
@@ -65,10 +83,17 @@
 
     /// <summary>
     /// Draws page CurrentPage over the whole sheet and moves to the next; HasMorePages says whether
-    /// one follows.
+    /// one follows. When there is no page at CurrentPage (nothing exported, a report without pages,
+    /// or CurrentPage past the last page), the print job is cancelled instead of printing a blank sheet.
     /// </summary>
     public void PrintPage(object sender, PrintPageEventArgs ev)
     {
+      if ( _iCurrentPage >= _streams.Count )
+      {
+        ev.Cancel = true;
+        ev.HasMorePages = false;
+        return;
+      }
       _streams[_iCurrentPage].Position = 0;
       using (Image page = Image.FromStream(_streams[_iCurrentPage]))
       {
@@ -80,6 +105,12 @@
 
     public void Dispose()
     {
+      ClearStreams();
+      _iCurrentPage = 0;
+    }
+
+    private void ClearStreams()
+    {
       foreach (Stream stream in _streams)
       { stream.Close(); }
       _streams.Clear();
